The name tree tests only exercise an empty tree and a three-node tree of depth one. In that shape every forward or backward step moves at most one level, so a step that has to climb through several ancestors is never checked. Lookups are only checked for a key that falls between two stored names, and a tree with one node, which is both the first and the last, is never built. The suite should also cover deeper trees, single-node trees and keys outside the stored range, because these are where a broken link walk or search would go unnoticed.

The helpers build trees by hand. NewNode allocates a node and writes the left pointer at offset 0, the parent at 4 and the right at 8. The tests then link the nodes and set the head's three fields. In the populated test the head's left field points at the smallest node, its parent field at the root and its right field at the largest. Leaf children point back at the head. The node routines are then checked against that layout: Find, AdvanceTreeIterator and AdvanceTreeIteratorBack.

What the second test proves is narrow. Its tree is b with children a and c. Stepping forward from a goes to the parent b, which is one level up. From b it goes down to the right child c. From c it climbs to b and, because b's parent is the head, lands on the head. Stepping back from the head gives the head's right field, which is c. From c it goes to b and then to a, each one step. Not one of these moves has to keep climbing while the current node is a right child of its parent. That loop is the part of an in-order successor that most often goes wrong, and no test reaches it.

For that I want a seven-node tree of depth two: d at the root, b and f under it, and a, c, e, g as leaves. Stepping forward from c must see that c is b's right child, climb to b, see that b is d's left child, and stop at d. Stepping back from e is the mirror case: e is f's left child and f is d's right child, so the answer is d. Walking forward seven times from a should give a, b, c, d, e, f, g and end on the head. Walking back seven times from the head should give g, f, e, d, c, b, a and end on a. The head's fields are set to a, d and g, the same way the existing test sets a, b and c.

Linking seven nodes by hand with raw offset writes would add six pointer stores that all look alike. A small Link helper that writes a node's left and right children keeps the new test readable. NewNode already takes the parent, so the helper only needs the two children, the same as the existing test's manual writes to b. I leave the existing test's own assignments alone. Its checks stay as they are; I only add to them.

The walks in the new test use a fixed step count, not a loop that runs until the head. If a step is broken and never reaches the head, a loop until the head would hang the test run. A bounded loop fails with a clear list of names instead. After the loop, the test checks that the iterator sits on the head.

Reading a node's name shows up in the existing loop as NativeText.Read(Module1.TreeNodeValue(...)). The new walks need the same call, so a NameOf helper next to FindNode makes sense. I switch the existing loop to it so both tests read the same way. The values the loop reads and compares are the same as before.

Lookups are the second gap. Right now FindNode is checked for "c", "a" and "bb", and "bb" lies between two stored names. A key below the smallest name or above the largest never reaches a leaf whose neighbour ends the search the same way. In the three-node tree I add "0" below everything, "ab" between a and b, and "d" past c. Each should come back as the head. In the deeper tree I also check hits on a leaf in each subtree and misses such as "cc" and "h". Today the first two checks of the populated test expect c and a. The new ones should return the head for every miss and the named node for every hit. I use digits and lowercase letters only, so the expected order is the same whether the native comparison is ordinal or not.

The single-node tree is the third case. Its one node "m" is the head's left, parent and right at once, and its own children and parent are all the head. Finding "m" should return it. "a" and "z" should return the head. Stepping forward from the node should reach the head, and stepping back from the head should return the node. This is the case where the leftmost and rightmost shortcuts on the head and the leaf-to-head links all meet, and a mistake between them shows up right away.

At the end of the existing test I add one forward step after the iterator has come back to a. It should land on b again. That shows a backward walk leaves the iterator in a state the forward walk can go on from.

Cleanup follows the existing pattern. ClearTreeNodes is given the root of the hand-built tree, which is d in the deep test and the lone node in the single-node test, and the head is freed with Module1.delete. The size field at offset 8 of the tree is left at zero, as in the existing populated test. Find and the iterator steps probably read only the links, and the current test already relies on that.

Nothing in the program's public surface changes. The new pieces are private helpers and new test methods. The other changes to existing code are the added checks in the existing test and one line of the old loop, which now reads the name through NameOf.

@@ -26,6 +26,11 @@
         return NodeOf(&iterator);
     }
 
+    private static string NameOf(NativeTypes.StdTreeBase._Node* node)
+    {
+        return NativeText.Read(Module1.TreeNodeValue(node));
+    }
+
     /// <summary>
     /// A node linked by hand (left 0, parent 4, right 8), as an insert would leave it.
     /// </summary>
@@ -38,6 +43,15 @@
         NativeText.Construct(Module1.TreeNodeValue(node), name);
         *(sbyte*)((nint)node + 41) = 0;
         return node;
+    }
+
+    /// <summary>
+    /// Hangs two children (left 0, right 8) under a node made by NewNode.
+    /// </summary>
+    private static void Link(NativeTypes.StdTreeBase._Node* node, NativeTypes.StdTreeBase._Node* left, NativeTypes.StdTreeBase._Node* right)
+    {
+        *(int*)node = (int)left;
+        *(int*)((nint)node + 8) = (int)right;
     }
 
     [Xunit.Fact]
@@ -62,6 +76,32 @@
     }
 
     [Xunit.Fact]
+    public void ALoneNodeIsBothTheFirstAndTheLast()
+    {
+        NativeTypes.StdTree tree;
+        Module1.InitTree(&tree, null, null);
+        NativeTypes.StdTreeBase._Node* head = Head(&tree);
+        NativeTypes.StdTreeBase._Node* only = NewNode("m", head, head, head);
+        *(int*)head = (int)only;
+        *(int*)((nint)head + 4) = (int)only;
+        *(int*)((nint)head + 8) = (int)only;
+
+        Xunit.Assert.True(FindNode(&tree, "m") == only);
+        Xunit.Assert.True(FindNode(&tree, "a") == head);
+        Xunit.Assert.True(FindNode(&tree, "z") == head);
+
+        NativeTypes.StdTree.iterator iterator;
+        Module1.CreateTreeIterator(&iterator, only, &tree);
+        Module1.AdvanceTreeIterator(&iterator);
+        Xunit.Assert.True(NodeOf(&iterator) == head);
+        Module1.AdvanceTreeIteratorBack(&iterator);
+        Xunit.Assert.True(NodeOf(&iterator) == only);
+
+        Module1.ClearTreeNodes(&tree, only);
+        Module1.delete(head);
+    }
+
+    [Xunit.Fact]
     public void FindAndStepsFollowTheOrderOfTheLinks()
     {
         NativeTypes.StdTree tree;
@@ -79,13 +119,16 @@
         Xunit.Assert.True(FindNode(&tree, "c") == c);
         Xunit.Assert.True(FindNode(&tree, "a") == a);
         Xunit.Assert.True(FindNode(&tree, "bb") == head);
+        Xunit.Assert.True(FindNode(&tree, "ab") == head);
+        Xunit.Assert.True(FindNode(&tree, "0") == head);
+        Xunit.Assert.True(FindNode(&tree, "d") == head);
 
         NativeTypes.StdTree.iterator iterator;
         Module1.CreateTreeIterator(&iterator, a, &tree);
         var visited = new System.Collections.Generic.List<string>();
         for (int step = 0; step < 3; step++)
         {
-            visited.Add(NativeText.Read(Module1.TreeNodeValue(NodeOf(&iterator))));
+            visited.Add(NameOf(NodeOf(&iterator)));
             Module1.AdvanceTreeIterator(&iterator);
         }
         Xunit.Assert.Equal(new[] { "a", "b", "c" }, visited);
@@ -96,8 +139,59 @@
         Module1.AdvanceTreeIteratorBack(&iterator);
         Module1.AdvanceTreeIteratorBack(&iterator);
         Xunit.Assert.True(NodeOf(&iterator) == a);
+        Module1.AdvanceTreeIterator(&iterator);
+        Xunit.Assert.True(NodeOf(&iterator) == b);
 
         Module1.ClearTreeNodes(&tree, b);
         Module1.delete(head);
     }
+
+    [Xunit.Fact]
+    public void StepsClimbThroughMoreThanOneLevelOfParents()
+    {
+        NativeTypes.StdTree tree;
+        Module1.InitTree(&tree, null, null);
+        NativeTypes.StdTreeBase._Node* head = Head(&tree);
+        NativeTypes.StdTreeBase._Node* d = NewNode("d", head, head, head);
+        NativeTypes.StdTreeBase._Node* b = NewNode("b", head, d, head);
+        NativeTypes.StdTreeBase._Node* f = NewNode("f", head, d, head);
+        NativeTypes.StdTreeBase._Node* a = NewNode("a", head, b, head);
+        NativeTypes.StdTreeBase._Node* c = NewNode("c", head, b, head);
+        NativeTypes.StdTreeBase._Node* e = NewNode("e", head, f, head);
+        NativeTypes.StdTreeBase._Node* g = NewNode("g", head, f, head);
+        Link(d, b, f);
+        Link(b, a, c);
+        Link(f, e, g);
+        *(int*)head = (int)a;
+        *(int*)((nint)head + 4) = (int)d;
+        *(int*)((nint)head + 8) = (int)g;
+
+        Xunit.Assert.True(FindNode(&tree, "c") == c);
+        Xunit.Assert.True(FindNode(&tree, "e") == e);
+        Xunit.Assert.True(FindNode(&tree, "cc") == head);
+        Xunit.Assert.True(FindNode(&tree, "h") == head);
+
+        NativeTypes.StdTree.iterator iterator;
+        Module1.CreateTreeIterator(&iterator, a, &tree);
+        var forward = new System.Collections.Generic.List<string>();
+        for (int step = 0; step < 7; step++)
+        {
+            forward.Add(NameOf(NodeOf(&iterator)));
+            Module1.AdvanceTreeIterator(&iterator);
+        }
+        Xunit.Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g" }, forward);
+        Xunit.Assert.True(NodeOf(&iterator) == head);
+
+        var backward = new System.Collections.Generic.List<string>();
+        for (int step = 0; step < 7; step++)
+        {
+            Module1.AdvanceTreeIteratorBack(&iterator);
+            backward.Add(NameOf(NodeOf(&iterator)));
+        }
+        Xunit.Assert.Equal(new[] { "g", "f", "e", "d", "c", "b", "a" }, backward);
+        Xunit.Assert.True(NodeOf(&iterator) == a);
+
+        Module1.ClearTreeNodes(&tree, d);
+        Module1.delete(head);
+    }
 }
